When the camera pod goes quiet, the window keeps its last status on screen looking exactly like a live one. An operator cannot tell whether a reading, or the open/close caption on the cover button, is current or minutes old. Values from the pod should fade once five seconds pass without a new status, and hovering over one should then tell when the last status came in. The next status must bring everything back to normal at once. Messages the window itself writes into those labels are not pod readings and must never fade.

The pod's status reaches the window as a set of labels filled in one go inside OnUi, and the caption of BtnOpenClose follows from the same kind of packet. Each assignment simply overwrites the previous text. Nothing records when a value was written, and nothing happens to it afterwards. If the pod stops sending, the last texts and colours stay as they are for as long as the window is open.

That matters most for the cover button. MainWindow_TiltCameraStatusMessageArrive sets it to "关盖" when ArrStateByAttitude is 2 and to "开盖" otherwise, so the caption is a claim about the state the cover is in now. After a long silence that claim may be wrong, and the operator has no hint of it. The light reading in LabSpeed has the same weakness.

Take a status that arrives at 12:00:10 with the light text "白" on Colors.White and ArrStateByAttitude equal to 2. Today LabSpeed shows black "白" on white and the button says "关盖". If no further status comes, both look identical at 12:00:11 and at 12:05:00. With the change they look the same up to 12:00:15. Then they drop to an opacity of 0.4, and their tooltip gives 12:00:10 as the last update. A status at 12:05:00 puts the opacity back to 1 and restores the tooltip.

I considered clearing the labels instead. That throws away the last known state, which is exactly what someone wants to look at when the link drops. Fading keeps text and colour readable while making it plain that they are not live. The time goes into a tooltip because a further label would need a place in the window's layout, and writing it into an existing text field would overwrite some other message.

The fields at the top of the class already serve a watchdog: the comment says the two id lists collect valid acks and status frames between passes of CheckConnect. I don't want to tie the display to that. It concerns the connection, and it counts acks as well as status frames, so a pod that still acks commands but sends no status could probably pass as alive. The question here is narrower: how old is what the labels show? The code that fills the labels knows that best.

So the mechanism is a timer that restarts each time pod values are shown and fires only if nothing follows. A DispatcherTimer suits this because its tick runs on the UI thread, where the labels may be touched without another hop. I create it with the first status, inside the OnUi action, so it belongs to the window's dispatcher. The tick stops the timer and fades the values once; there is no polling during normal operation or during a long silence. Before the first status nothing is tracked, so an empty window never fades.

A busy UI thread should not cause false alarms. OnUi queues work from other threads with BeginInvoke at normal priority, while a DispatcherTimer created this way ticks at background priority. If the UI stalls for six seconds with a status waiting, that status is handled first, and stopping and starting the timer discards the tick that was due.

Two of the labels have a second use. PageMavStatusChange writes into LabZheng and PageMavModeStat into LabQian, and the program uses them for its own messages, such as "成功" after an operation. Fading all the status labels blindly would go wrong in two ways. A "成功" written into an already faded label would appear faded, with a tooltip about an old status. And a "成功" written two seconds after the last status would fade three seconds later, although it is not a reading at all.

That is why I keep track of which elements currently hold a pod value rather than a fixed list of labels. Showing a status puts its elements into _podValues; a text of the window's own takes its label out again and returns it to full opacity. For a status at 12:00:10 followed by PageMavStatusChange("成功") at 12:00:12, LabZheng reads "成功" at 12:00:15 both before and after the change, and with the change it is still at full opacity while the other values have faded. The next status takes the label back in.

Those two methods need a way to set the text and release the label in one UI action, so that nothing can run between the two steps. SetTextBlock stays as it is for its other users, and the new SetOwnText does both steps for these two labels. The texts and the signatures that callers use do not change.

The tooltip needs some care, because an element may already have one from the window's markup. Setting it to null when a status arrives would quietly lose it. I therefore store each element's own tooltip when it is first tracked and put that back whenever the element is live again or released. Opacity I treat more simply, by going back to 1. If one of these elements is drawn semi-transparent on purpose, which I doubt, that would have to be checked.

The button joins the faded elements because its caption comes from the status. I leave its enabled state alone: an operator may well want to send the switch command precisely when no status comes back, and the tooltip explains why the button looks pale. The handler shows the caption and marks the button in the same OnUi action. This restarts the timer a second time for one packet, which does no harm since both restarts happen almost together.

Five seconds is a judgement. The comment on the id lists implies that status frames arrive repeatedly, so a pause of that length very probably means something is wrong, while one or two lost frames go unnoticed. If the pod turns out to report more slowly than that, the values would pulse between faded and normal, so the real interval has to be checked against a device. The limit is one named value, which makes it easy to adjust.

A test on an STA thread with a running dispatcher should pin down four things. Values stay at opacity 1 while statuses keep coming less than five seconds apart. After five silent seconds they are at 0.4 and the tooltip holds the time of the last status. The next status restores both the opacity and any tooltip the element had before. Finally, a text set through PageMavStatusChange or PageMavModeStat stays at full opacity, whether it is written before or after the timeout.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CameraControl
 {
@@ -20,6 +22,27 @@
     private readonly List<int> _msgIdList0 = new List<int>();
     private readonly List<int> _msgIdList1 = new List<int>();
 
+    /// <summary>
+    /// How long the pod may stay silent before its last values are shown as stale.
+    /// </summary>
+    private static readonly TimeSpan PodStatusTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Opacity of a stale value: still readable, clearly not live.
+    /// </summary>
+    private const double StaleOpacity = 0.4;
+
+    /// <summary>
+    /// Elements now showing a value from the pod, each with its own tooltip. UI thread only.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, object> _podValues = new Dictionary<FrameworkElement, object>();
+
+    /// <summary>
+    /// Fires when no status has followed the last one in time; created with the first status.
+    /// </summary>
+    private DispatcherTimer _podStatusTimer;
+    private DateTime _podStatusTime;
+
     private void OnUi(Action action)
     {
       if (this.Dispatcher.CheckAccess())
@@ -35,6 +58,65 @@
     private void SetTextBlock(TextBlock textBlock, string text)
     {
       OnUi(() => textBlock.Text = text);
+    }
+
+    /// <summary>
+    /// Puts a text of the window's own into a label that may hold a pod value; such a text never goes stale.
+    /// </summary>
+    private void SetOwnText(TextBlock textBlock, string text)
+    {
+      OnUi(() =>
+      {
+        textBlock.Text = text;
+        if (_podValues.ContainsKey(textBlock))
+        {
+          ShowLive(textBlock);
+          _podValues.Remove(textBlock);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Marks elements just filled from a pod status as live and waits anew for the next status.
+    /// </summary>
+    private void ShowPodValues(params FrameworkElement[] elements)
+    {
+      foreach (var element in elements)
+      {
+        if (!_podValues.ContainsKey(element))
+        {
+          _podValues.Add(element, element.ToolTip);
+        }
+        ShowLive(element);
+      }
+      _podStatusTime = DateTime.Now;
+      if (_podStatusTimer == null)
+      {
+        _podStatusTimer = new DispatcherTimer { Interval = PodStatusTimeout };
+        _podStatusTimer.Tick += PodStatusTimer_Tick;
+      }
+      _podStatusTimer.Stop();
+      _podStatusTimer.Start();
+    }
+
+    private void ShowLive(FrameworkElement element)
+    {
+      element.Opacity = 1.0;
+      element.ToolTip = _podValues[element];
+    }
+
+    /// <summary>
+    /// The pod has gone quiet: fade its last values and tell when they came in.
+    /// </summary>
+    private void PodStatusTimer_Tick(object sender, EventArgs e)
+    {
+      _podStatusTimer.Stop();
+      var tip = "状态未更新,最后更新于 " + _podStatusTime.ToString("HH:mm:ss");
+      foreach (var element in _podValues.Keys)
+      {
+        element.Opacity = StaleOpacity;
+        element.ToolTip = tip;
+      }
     }
 
     private void LBStatus(string text)
@@ -67,6 +149,7 @@
         this.LabSpeed.Text = light ?? "";
         this.LabSpeed.Background = light == null ? Brushes.Transparent : new SolidColorBrush(lightClr);
         this.LabSpeed.Foreground = lightClr == Colors.White ? Brushes.Black : Brushes.White;
+        ShowPodValues(this.LabZheng, this.LabQian, this.LabHou, this.LabZuo, this.LabYou, this.LabPos, this.LabSpeed);
       });
     }
 
@@ -77,12 +160,12 @@
 
     private void PageMavStatusChange(string text)
     {
-      SetTextBlock(this.LabZheng, text);
+      SetOwnText(this.LabZheng, text);
     }
 
     private void PageMavModeStat(string text)
     {
-      SetTextBlock(this.LabQian, text);
+      SetOwnText(this.LabQian, text);
     }
 
     private bool Send_CommandLong(CommandLongPayload clPayload)
@@ -157,11 +240,16 @@
     }
 
     /// <summary>
-    /// The cover button offers what the switch command will do next.
+    /// The cover button offers what the switch command will do next. Its caption fades with the
+    /// status it comes from, but the button can still be used.
     /// </summary>
     private void MainWindow_TiltCameraStatusMessageArrive(TiltCamerStatusPacket packet)
     {
-      OnUi(() => this.BtnOpenClose.Content = packet.ArrStateByAttitude == 2 ? "关盖" : "开盖");
+      OnUi(() =>
+      {
+        this.BtnOpenClose.Content = packet.ArrStateByAttitude == 2 ? "关盖" : "开盖";
+        ShowPodValues(this.BtnOpenClose);
+      });
     }
   }
 }
